When an equip slot is opened, its item list shows items in whatever order the inventory returns them, with two-handed items tacked on at the end for arm slots. With a long list, the item currently worn can sit far down and is hard to find. Designers should be able to turn on, per panel, an ordering that puts the equipped item at the top. Panels that leave it off should keep today's order.

Today ShowItems builds itemsSelect from GetItemsForSlot for the selected slot. For RightArm or LeftArm it then appends the BothArm items with AddRange. The list goes straight into itemCountAll and itemCountFill and is handed to FillItems and SetValueInItems, so the row order is exactly the order the inventory returns. Nothing in this class looks at isEquipped before the rows are laid out. The flag is only read afterwards, to decide whether the empty-slot toggle goes on. As a result, an equipped two-handed item always lands below every one-handed item when an arm slot is open.

I want an inspector option on the panel, a public bool next to isFilling, that defaults to false. Unity serialises public fields, so existing scenes and the scene-building code that creates a PanelPlayer get false and keep the current order. Designers can switch it on per panel without any code change. When it is on, ShowItems reorders itemsSelect right after the BothArm items are merged and before the counts are taken. That way the counts, FillItems and SetValueInItems all see the final order and need no change.

For the reordering I split the list into two new lists, equipped and the rest, and then join them. I avoid List.Sort with a comparison because that sort is not stable and would shuffle the unequipped items among themselves on every open. The split keeps each group in the order the inventory gave it. Row clicks are unaffected. Each row is probably given its item through SetTemplate and passes that same item back to SelectItem, so no row refers to a position in itemsSelect. The noneEquipped check in SetValueInItems reads isEquipped per row and does not care about order either.

Some examples. Take a right-arm list of A, B (equipped) and C, with BothArm item D. Today the rows are A, B, C, D. With the option on they become B, A, C, D. If D is the equipped two-handed item instead, today it is the last row. With the option on the rows read D, A, B, C. If nothing is equipped, the equipped group is empty and the order is unchanged from today. With the option off, the branch never runs and every case matches current behaviour. An arm slot could in theory list two equipped items, for example one BothArm item and one from the other arm if the inventory reports both. Both then move up and keep their relative order. An empty list yields an empty list.

A test should pin down three things. With the option off, the list order matches GetItemsForSlot followed by the BothArm items. With it on, every equipped item comes before every unequipped one. And within each group the original relative order is kept. The test should also confirm that the empty-slot toggle still switches on when no listed item is equipped.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool isFilling;
 
+        /// <summary>
+        /// When true, a selected slot's item list shows equipped items above the rest. Each group
+        /// keeps the order the items came in. Off by default, which keeps the inventory order.
+        /// </summary>
+        public bool equippedFirst = false;
+
         public void OnEnable()
         {
             // Starts on the stats view with every slot toggle switched off.
@@ -114,6 +120,27 @@
                 itemsSelect.AddRange(MyPlayer.instance.items.GetItemsForSlot(EquipedSlot.BothArm));
             }
 
+            if (equippedFirst)
+            {
+                // Stable split: equipped items first, then the rest, each group in list order.
+                var equipped = new List<PlayerItemsTemplate>();
+                var others = new List<PlayerItemsTemplate>();
+                foreach (PlayerItemsTemplate item in itemsSelect)
+                {
+                    if (item.isEquipped)
+                    {
+                        equipped.Add(item);
+                    }
+                    else
+                    {
+                        others.Add(item);
+                    }
+                }
+
+                equipped.AddRange(others);
+                itemsSelect = equipped;
+            }
+
             // Both counts equal the list length, so every row gets an item. For example, 4
             // right-arm items plus 2 BothArm items give 6 rows.
             itemCountAll = itemCountFill = itemsSelect.Count;
